Menu items, drop-down toolbar buttons and plain toolbar buttons each carry their own copy of the rules for taking an entry's picture, choosing its transparent color and wiring its click. Only the menu copy explains that the bottom-left pixel is used and that the image must be a Bitmap. A future correction to one copy can easily miss the others, and the same entry would then look or react differently on the two strips. We want these rules stated once and followed by all three kinds of item, with no visible change in how menus and toolbars look or behave.

An entry can end up as a menu item, a drop-down toolbar button or a plain toolbar button. In each case the code does the same two things near the end of the setup: if the entry has an image, it reads one pixel to get the transparent color and assigns the image, and if the entry has a handler, it subscribes OnClickItem to Click. That sequence is written out three times, and the only differences are a pair of redundant parentheses and a comment that only the menu version has.

The cause is that each branch declares its item with its own concrete type, ToolStripMenuItem, ToolStripDropDownButton or ToolStripButton, so the statements look type-specific. They are not. Image, ImageTransparentColor and Click all come from the common base ToolStripItem, and OnClickItem is the same handler in all three places. One private method taking a ToolStripItem and the entry can therefore serve every branch without casts or generics.

I considered merging the two toolbar branches into a single path instead. That would remove more text, but it would leave the menu item with its own copy of the pixel rule, which is the part most worth having in one place. It would also mean reworking the construction of both buttons for a gain that is mostly about length. Sharing the image and click step covers all three sites and leaves the choice of item type where it is. I keep image and click together because they are adjacent in every copy, and two tiny methods would just turn one repeated pair of statements into another.

Take an entry with a handler and a 16x16 bitmap whose bottom-left pixel is magenta. Today each branch calls GetPixel(0, 15), sets ImageTransparentColor to magenta, assigns the bitmap and subscribes OnClickItem once. With AttachImageAndClick the same entry gives GetPixel(0, 15), magenta, the same bitmap and one subscription, whichever kind of item is passed in. For an entry with neither image nor handler, the present conditions both fail and nothing is set; the shared method leaves the item alone in the same way.

The two conditions have to stay independent. An entry with a picture and no handler must still show its picture, and an entry with a handler and no picture must still react to a click. For that reason the new method does not return early when the image is null; it goes on to check HasHandler. The cast to Bitmap also stays as it is, so an image of another kind still fails with the same invalid cast. Softening that would be a change of behavior, and it does not belong in this cleanup.

One small difference is that the image is read from the entry once and held in a local, where each copy now reads the property three times. The property is probably a plain accessor, in which case this makes no difference. It also guarantees that the null check, the pixel and the assigned picture all concern the same object.

The position of each call matters as well. The menu item is already in its parent when its image is set, while both buttons get theirs before toolStrip.Items.Add. I keep the call exactly where the statements stand now, so the order relative to adding the item does not move. The display style is still set before the image on both buttons, and the shortcut is still handled after the click on menu items. The comment about the bottom-left pixel and the cast moves into the shared method, where it applies to buttons too.

Several dialogs and pickers create this control with the menu hidden and only the toolbar shown, so the two button paths deserve as much care as the menu. A test should put one entry with a small bitmap and a handler through all three paths, then check the transparent color, the image reference and that one click calls the handler once. Two further entries, one with only an image and one with only a handler, would pin the independence of the two conditions.

@@ -391,16 +391,7 @@
                             aRootItem.DropDownItems.Add(item);
                         }
 
-                        if (anEntry.Image != null)
-                        {
-                            Image image = anEntry.Image;
-                            // The bottom-left pixel becomes the transparent color; the image must
-                            // be a Bitmap for this cast.
-                            item.ImageTransparentColor = ((Bitmap)image).GetPixel(0, image.Height - 1);
-                            item.Image = anEntry.Image;
-                        }
-                        if (anEntry.HasHandler)
-                            item.Click += new EventHandler(OnClickItem);
+                        AttachImageAndClick(item, anEntry);
 
                         if (anEntry.Shortcut != 0)
                         {
@@ -446,6 +437,23 @@
                     }
             }
 
+        }
+        /// <summary>
+        /// Shared by menu items, drop-down buttons and plain buttons. An entry without an image
+        /// leaves the item's image alone, and one without a handler leaves Click unwired.
+        /// </summary>
+        private void AttachImageAndClick(ToolStripItem anItem, AlfaUniEntry anEntry)
+        {
+            Image image = anEntry.Image;
+            if (image != null)
+            {
+                // The bottom-left pixel becomes the transparent color; the image must be a
+                // Bitmap for this cast.
+                anItem.ImageTransparentColor = ((Bitmap)image).GetPixel(0, image.Height - 1);
+                anItem.Image = image;
+            }
+            if (anEntry.HasHandler)
+                anItem.Click += new EventHandler(OnClickItem);
         }
         private void CreateToolbarSeparator()
         {
@@ -480,14 +488,7 @@
                                 item.BackColor = anEntry.BackColor;
 
                             item.DisplayStyle = GetButtonDisplayStyle(anEntry);
-                            if (anEntry.Image != null)
-                            {
-                                Image image = anEntry.Image;
-                                item.ImageTransparentColor = (((Bitmap)image).GetPixel(0, image.Height - 1));
-                                item.Image = anEntry.Image;
-                            }
-                            if (anEntry.HasHandler)
-                                item.Click += new EventHandler(OnClickItem);
+                            AttachImageAndClick(item, anEntry);
 
                             toolStrip.Items.Add(item);
                         }
@@ -506,14 +507,7 @@
                                 item.BackColor = anEntry.BackColor;
 
                             item.DisplayStyle = GetButtonDisplayStyle(anEntry);
-                            if (anEntry.Image != null)
-                            {
-                                Image image = anEntry.Image;
-                                item.ImageTransparentColor = (((Bitmap)image).GetPixel(0, image.Height - 1));
-                                item.Image = anEntry.Image;
-                            }
-                            if (anEntry.HasHandler)
-                                item.Click += new EventHandler(OnClickItem);
+                            AttachImageAndClick(item, anEntry);
 
                             toolStrip.Items.Add(item);
                         }
